GetSecurityClasses builds the whole browser permission catalog in one unbroken run, from tables to caches. The sections are marked only by comments, the entry tally sits in a single comment at the far end, and the "Server Security" and "Server Objects" groupings are written out again for every server-level type. Adding an object type means finding the right spot in that run and redoing the tally by hand. Please make the catalog's order readable at a glance and let each section be maintained by itself. Callers must keep getting the same entries, texts and order.

GetSecurityClasses does one simple thing at great length. It creates a collection, appends entries group after group, and returns it after the cache entries. The class comment says as much: there are no fields and all behaviour lives in that one method. Nothing in it is hard, but the shape of the catalog can only be learned by scrolling through all of it.

The comments show where that hurts. The remark about the fifth text begins with "From here on", so it is a section heading that works only by position. The remark before the caches lists the size of every group, from 12 table entries to 2 cache entries, and arrives at 67. Anyone who adds a tab to an early group has to know that a sum at the far end needs correcting too.

The grouping text is the other awkward spot. Profiles, logins and server roles each pass Global.GetString( "Server Security" ), and devices, remote servers and caches each pass Global.GetString( "Server Objects" ). The three types of a section belong together only because the same literal is typed three times. A slip in one of them still compiles, and probably puts that type under a heading of its own.

I want GetSecurityClasses to read as a table of contents. It creates the collection, calls one private method per section in catalog order, and returns the collection. Each section method receives the collection and appends its own entries to it. The method that callers use keeps its name and its result, and the long run of entries gets real boundaries instead of comment boundaries.

For the cuts I follow the order that is already there. The first section is tables, views, indexes, foreign keys and triggers. The second is users and groups. The third is procedures, functions, defaults and user defined datatypes. The fourth is segments, abstract plans, encryption keys and databases. The last two are the server-level types, split exactly where the grouping text changes. Since every section is a contiguous stretch, no entry has to move past another.

The existing tally lets me check the cuts. Tables, views, indexes, foreign keys and triggers give 12 + 7 + 3 + 2 + 3 = 27. Users and groups give 6. Procedures, functions, defaults and datatypes give 5 + 2 + 2 + 3 = 12. Segments, abstract plans, encryption keys and databases give 2 + 1 + 1 + 3 = 7. The server sections give 2 + 2 + 4 = 8 and 3 + 2 + 2 = 7. That comes to 67, so I can state each size beside its section and keep the total beside the calls.

One alternative is a small helper that takes a key and a few words and builds the description from them. The descriptions look regular enough, for example "List of Users browser type" and "List of Triggers browser tab Dependencies". But those sentences go to Global.GetString, which probably looks texts up by their full wording, and the wording is not fully regular: devices are written in lower case where logins are capitalised. Composing them invites silent changes, so I leave every literal whole at its call.

Another alternative is a static array of rows that a loop turns into entries. That would fix the texts when the class is first used, whereas today Global.GetString runs on each call. If the language can change while the program runs, that difference would show. Section methods keep the lookup inside the call and avoid the question altogether.

I also consider letting each section build and return its own collection, to be merged afterwards. That needs a way to join two collections, and I would have to check what SecurityClassCollection offers for that. Passing the one collection down needs only Add, which these lines already call. The section methods can be private and static, because they use nothing but their argument and Global.

In the two server sections I look the grouping up once into a local and hand it to the three type entries. The tab entries keep their four-argument form, because only type entries carry a grouping today. The lookup of "Server Security" then happens once per call instead of three times, and slightly earlier than the texts around it. For a plain text lookup that makes no difference to the result, and I take Global.GetString to be one.

Take the profile type as an example. Today the entry is built from "Browser", "PROFILE", the text for "List of Profiles browser type", the text for "Profiles" and the text for "Server Security". With the new structure the same five values reach the same constructor, the last by way of the local. By the tally it has 27 + 6 + 12 + 7 = 52 entries in front of it, so its zero-based position is 52 both before and after. The cache Properties entry, keyed "CACHE.CACHEINFO", stays last at position 66.

The riskiest mistake here is order. If two calls in GetSecurityClasses were swapped, everything would compile and the count would still be 67, yet a caller that shows the entries in sequence would display them differently. That is why the comment above the calls says that their order is the order of the catalog. Leaving out a call is the other possible slip, and the stated sizes make that one easy to notice.

Several comments stop being true and have to follow. The class comment can no longer say that all behaviour lives in GetSecurityClasses, although the absence of fields still holds and is still the reason an instance can be reused. The "From here on" remark turns into the summaries of the two server sections. The long tally is divided among the sections, and the remark that no step branches moves up to the calls, where the total now stands. The note that devices alone among server-level types have a Script tab remains correct.

A test should compare the full sequence rather than just its length: category, key, description, display text and grouping for all 67 positions, captured from the present behaviour. Checks at the seams are the most telling, namely "USER" at 27, "STOREDPROC" at 33, "SEGMENT" at 45, "PROFILE" at 52 and "DEVICE" at 60. I would also call the method twice and confirm that the two collections are separate objects, because handing the collection to other methods must not turn it into something shared between calls.

@@ -15,8 +15,8 @@
 namespace Quest.Toad.SAP
 {
   /// <summary>
-  /// Has no fields, so all behaviour lives in GetSecurityClasses and an instance can be called
-  /// repeatedly from any caller.
+  /// Has no fields, so an instance can be called repeatedly from any caller. GetSecurityClasses
+  /// sets the order of the catalog, and one private method per section adds the entries.
   /// </summary>
   public sealed class SecurityProvider : Quest.Toad.Security.ISecurityProvider
   {
@@ -31,6 +31,24 @@
       // ones and a caller may change its copy freely.
       var securityClasses = new Quest.Toad.Security.SecurityClassCollection();
 
+      // The order of these calls is the order of the catalog. The sections add 27, 6, 12, 7, 8 and
+      // 7 entries. None of them branches, so every call returns the same 67 entries.
+      AddTableAndViewClasses( securityClasses );
+      AddUserAndGroupClasses( securityClasses );
+      AddProcedureAndDatatypeClasses( securityClasses );
+      AddDatabaseClasses( securityClasses );
+      AddServerSecurityClasses( securityClasses );
+      AddServerObjectClasses( securityClasses );
+
+      return securityClasses;
+    }
+
+    /// <summary>
+    /// Adds the tables and views and the types that hang off them: 12 table, 7 view, 3 index,
+    /// 2 foreign key and 3 trigger entries, 27 in total.
+    /// </summary>
+    private static void AddTableAndViewClasses( Quest.Toad.Security.SecurityClassCollection securityClasses )
+    {
       // The table group has 12 entries, the type plus 11 tabs. Compared with SASecurityProvider it
       // adds Dependencies, Permissions and Size Estimate and has no Triggers tab.
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "TABLE", Global.GetString( "List of Tables browser type" ),
@@ -101,7 +119,14 @@
                 Global.GetString( "Triggers" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "TRIGGER.DEPENDS", Global.GetString( "List of Triggers browser tab Dependencies" ),
                 Global.GetString( "Dependencies" ) ) );
-
+    }
+
+    /// <summary>
+    /// Adds the users and groups of a database: 3 user and 3 group entries, 6 in total. Logins and
+    /// server roles belong to the server security section.
+    /// </summary>
+    private static void AddUserAndGroupClasses( Quest.Toad.Security.SecurityClassCollection securityClasses )
+    {
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "USER", Global.GetString( "List of Users browser type" ),
                 Global.GetString( "Users" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "USER.USERINFO", Global.GetString( "List of Users browser tab Properties" ),
@@ -117,7 +142,14 @@
                 Global.GetString( "Members" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "ROLE.PERMISSIONS", Global.GetString( "List of Groups browser tab Permissions" ),
                 Global.GetString( "Permissions" ) ) );
-
+    }
+
+    /// <summary>
+    /// Adds the procedures, functions, defaults and user defined datatypes: 5 procedure,
+    /// 2 function, 2 default and 3 datatype entries, 12 in total.
+    /// </summary>
+    private static void AddProcedureAndDatatypeClasses( Quest.Toad.Security.SecurityClassCollection securityClasses )
+    {
       // Procedures have 5 entries: the type plus Properties, Dependencies, Permissions and Script
       // tabs.
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "STOREDPROC", Global.GetString( "List of Procedures browser type" ),
@@ -149,7 +181,14 @@
                 Global.GetString( "Properties" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "UDDT.SCRIPT", Global.GetString( "List of User Defined Datatypes browser tab Script" ),
                 Global.GetString( "Script" ) ) );
-
+    }
+
+    /// <summary>
+    /// Adds the segments, abstract plans, encryption keys and databases: 2 segment, 1 abstract
+    /// plan, 1 encryption key and 3 database entries, 7 in total.
+    /// </summary>
+    private static void AddDatabaseClasses( Quest.Toad.Security.SecurityClassCollection securityClasses )
+    {
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "SEGMENT", Global.GetString( "List of Segments browser type" ),
                 Global.GetString( "Segments" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "SEGMENT.SEGMENTINFO", Global.GetString( "List of Segments browser tab Properties" ),
@@ -170,22 +209,29 @@
                 Global.GetString( "Properties" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "DATABASE.SCRIPT", Global.GetString( "List of Databases browser tab Script" ),
                 Global.GetString( "Script" ) ) );
-
-      // From here on each type entry passes a fifth text. Profiles, logins and server roles use
-      // "Server Security"; devices, remote servers and caches use "Server Objects". Their tab
-      // entries keep the four-argument form.
+    }
+
+    /// <summary>
+    /// Adds the server-level types grouped under "Server Security": 2 profile, 2 login and
+    /// 4 server role entries, 8 in total. Only the type entries pass the grouping as a fifth text;
+    /// their tab entries keep the four-argument form.
+    /// </summary>
+    private static void AddServerSecurityClasses( Quest.Toad.Security.SecurityClassCollection securityClasses )
+    {
+      var grouping = Global.GetString( "Server Security" );
+
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "PROFILE", Global.GetString( "List of Profiles browser type" ),
-                Global.GetString( "Profiles" ), Global.GetString( "Server Security" ) ) );
+                Global.GetString( "Profiles" ), grouping ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "PROFILE.PROFILEINFO", Global.GetString( "List of Profiles browser tab Properties" ),
                 Global.GetString( "Properties" ) ) );
 
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "LOGIN", Global.GetString( "List of Logins browser type" ),
-                Global.GetString( "Logins" ), Global.GetString( "Server Security" ) ) );
+                Global.GetString( "Logins" ), grouping ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "LOGIN.LOGININFO", Global.GetString( "List of Logins browser tab Properties" ),
                 Global.GetString( "Properties" ) ) );
 
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "SERVERROLE", Global.GetString( "List of Server Roles browser type" ),
-                Global.GetString( "Server Roles" ), Global.GetString( "Server Security" ) ) );
+                Global.GetString( "Server Roles" ), grouping ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "SERVERROLE.SERVERROLEINFO", Global.GetString( "List of Server Roles browser tab Properties" ),
                 Global.GetString( "Properties" ) ) );
       // Server roles are the only server-level type with Members and Permissions tabs, giving 4
@@ -194,30 +240,34 @@
                 Global.GetString( "Members" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "SERVERROLE.PERMISSIONS", Global.GetString( "List of Server Roles browser tab Permissions" ),
                 Global.GetString( "Permissions" ) ) );
+    }
+
+    /// <summary>
+    /// Adds the server-level types grouped under "Server Objects": 3 device, 2 remote server and
+    /// 2 cache entries, 7 in total. As in the server security section, only the type entries pass
+    /// the grouping. Caches close the catalog.
+    /// </summary>
+    private static void AddServerObjectClasses( Quest.Toad.Security.SecurityClassCollection securityClasses )
+    {
+      var grouping = Global.GetString( "Server Objects" );
 
       // Devices are the only server-level type with a Script tab, giving 3 entries.
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "DEVICE", Global.GetString( "List of devices browser type" ),
-                Global.GetString( "Devices" ), Global.GetString( "Server Objects" ) ) );
+                Global.GetString( "Devices" ), grouping ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "DEVICE.DEVICEINFO", Global.GetString( "List of devices browser tab Properties" ),
                 Global.GetString( "Properties" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "DEVICE.SCRIPT", Global.GetString( "List of devices browser tab Script" ),
                 Global.GetString( "Script" ) ) );
 
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "REMOTESERVER", Global.GetString( "List of Remote Servers browser type" ),
-                Global.GetString( "Remote Servers" ), Global.GetString( "Server Objects" ) ) );
+                Global.GetString( "Remote Servers" ), grouping ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "REMOTESERVER.REMOTESERVERINFO", Global.GetString( "List of Remote Servers browser tab Properties" ),
                 Global.GetString( "Properties" ) ) );
 
-      // Caches close the list. The count runs 12 table, 7 view, 3 index, 2 foreign key, 3 trigger,
-      // 3 user, 3 group, 5 procedure, 2 function, 2 default, 3 datatype, 2 segment, 1 abstract
-      // plan, 1 encryption key and 3 database entries. The server-level groups add 2 profile, 2
-      // login, 4 server role, 3 device, 2 remote server and 2 cache entries, 67 in total.
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "CACHE", Global.GetString( "List of Caches browser type" ),
-                Global.GetString( "Caches" ), Global.GetString( "Server Objects" ) ) );
+                Global.GetString( "Caches" ), grouping ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "CACHE.CACHEINFO", Global.GetString( "List of Caches browser tab Properties" ),
                 Global.GetString( "Properties" ) ) );
-      // No step above branches, so every call returns the same 67 entries.
-      return securityClasses;
     }
   }
 }
